Several WeChat WiFi calls crash when the reply says errcode 0 but its data part is missing or shaped wrongly. This covers a missing "data" object, shop records that are absent or not an array, and statistics data that is not a list of objects. The caller then gets a NullReferenceException, a JSON parse exception or an InvalidCastException instead of an error code.

Such replies should be reported like any other failure, through errcode and errmsg. Output values should stay as they were, and lists should stay empty, so callers that already check for "0" handle them safely.

Every method here reads errcode into a string and copies reply data only when that string is "0". Inside that branch the code assumes the data part has exactly the expected shape. OpenPlugin, GetWiFiShopInfo, GetQrCode, GetConnectUrl and GetHomePage all write json["data"]["..."]. When the reply carries no "data" key, json["data"] is null and the second indexer throws NullReferenceException. When "data" is present but is a plain value rather than an object, indexing it with a string key throws as well.

The two list methods have a different weakness. GetWiFiShopList runs JArray.Parse(TypeParse.To_String(json["data"]["records"])) whenever totalcount is positive. GetWiFiStatistics does the same with json["data"]. If the token is missing, TypeParse.To_String probably returns an empty string, and JArray.Parse rejects that. If the token is an object, its text is not array text and the parse fails too. Both loops also declare their variable as JObject, so an array element that is not an object throws InvalidCastException. The existing comment in GetWiFiShopList already admits this.

The file's own contract is that callers look at errcode and use the outputs only on "0". An exception breaks that contract, because the caller never gets an errcode to inspect. The fix I want keeps the contract. A "0" reply whose data cannot be used becomes a failure reported through the same two ref strings, and nothing is copied from it.

For the failure code I reuse "-2". The file already uses it as the fallback passed to TypeParse.ToInt when errcode itself cannot be read, so it means "the reply could not be interpreted" today. Giving the same meaning to an unusable data part is consistent, and it adds no new code value. It cannot collide with WeChat's own codes, which are "-1", "0" and the 90020xx range handled in ToLocalErrMsg. errmsg becomes a fixed local text, 微信返回数据格式不正确. ToLocalErrMsg has no case for "-2", so its default branch hands that errmsg back unchanged. ToLocalErrMsg therefore needs no change, and the mapping for other codes stays the same.

I considered wrapping each method body in try/catch. That would also swallow exceptions unrelated to reply shape, such as network failures surfacing from NetHelper.CreatePostHttpResult or a reply that is not JSON at all. Those would turn into a misleading "-2". It would also hide where the reply went wrong. Checking the shape explicitly with as-casts is narrower and says precisely what is being tolerated. GetWiFiShopInfo already does exactly this for its log copy with logJson["data"] as JObject, so the style fits the file.

The checks are needed in seven methods, so I put them in three small private helpers next to the public methods. SetInvalidDataError writes the "-2" code and the message. GetDataObject returns json["data"] as JObject, or null after recording the error. GetObjectArray takes a token and returns its elements as a List of JObject. It returns null after recording the error if the token is not a JArray or if any element is not a JObject. Every caller then tests for null and copies values only when it gets something back.

Validating the whole array before copying matters for the list methods. If I checked element by element while filling the result, a bad third element would leave two entries in the list next to an error code. GetObjectArray either accepts the whole array or rejects it, so a list returned with "-2" is always empty. That matches what an error reply already yields today.

In GetWiFiShopList there is an ordering problem. Today totalcount and pagecount are assigned before records are parsed. I read them into locals first and assign the ref parameters only once records is known to be good. When totalcount is zero or negative, records is not consulted at all, as now, and an empty list of items stands in for it. The header comment promises that outputs keep their earlier values on failure, and this keeps that promise for a malformed page too. A caller paging on pagecount will not see a fresh count next to a failed page.

The helpers take the token straight from the parsed reply instead of re-serialising it through TypeParse.To_String and parsing it again with JArray.Parse. That round trip was only ever needed to obtain a JArray, and the token already is one when the reply is well formed. One narrow difference follows. A records or data value that is a JSON string containing array text was accepted before, and now it counts as malformed. That is the correct reading of a field that should be an array.

Here is a first example. GetQrCode receives {"errcode":0,"errmsg":"ok"}. Today json["data"] is null and ["qrcode_url"] throws NullReferenceException before the method returns. With the new lines, errcode comes back "-2", errmsg comes back 微信返回数据格式不正确, and qrcode_url keeps whatever the caller passed in.

Here is a second example. GetWiFiShopList receives {"errcode":0,"data":{"totalcount":3,"pagecount":1}}, with callers' totalcount and pagecount both 0. Today JArray.Parse fails on the missing records and an exception escapes. Now errcode is "-2", totalcount and pagecount stay 0, and the returned list is empty. With "records":[{"shop_id":1,...}, 5], the old loop threw InvalidCastException on 5. The new code reports "-2" and returns an empty list.

Well-formed replies behave exactly as before. The same fields are read with the same TypeParse calls and the same defaults, including -1 for template_id in GetHomePage. Only the source changes, from json["data"][...] to the checked data object. GetHomePage keeps filling url only for template 1. GetWiFiShopInfo still leaves shop_id at 0. An empty statistics array still yields an empty list with errcode "0". DeviceAdd, SetHomePage and SetBar read nothing from data, so they stay as they are.

The comments that the new behaviour makes false have to be mended. These are the header description, the InvalidCastException note in GetWiFiShopList, and the "data must be a JSON array" note in GetWiFiStatistics. Method signatures do not change, and no request body, endpoint or logged text changes.

Tests should feed each data-reading method a "0" reply with no data key and assert "-2", the local errmsg, and unchanged outputs. They should cover GetWiFiShopList with totalcount above zero and records missing, records as an object, and records containing a number, and check that totalcount and pagecount are untouched. They should cover GetWiFiStatistics with data as an object and with a non-object element. They should also confirm that a well-formed reply still fills every field exactly as before.

@@ -5,7 +5,9 @@
  * through NetHelper.CreatePostHttpResult, and parses the JSON reply. errcode is read through
  * TypeParse.ToInt and turned back into a string. Reply data is copied into ref parameters or
  * WiFiShopInfo and WiFiStatistics values only when that string is "0", so on failure those keep
- * their earlier values. Bodies carrying a password are deep-cloned and masked before logging.
+ * their earlier values. A "0" reply whose data part is missing or not shaped as expected is turned
+ * into errcode "-2" with a local errmsg instead of throwing, and nothing is copied from it.
+ * Bodies carrying a password are deep-cloned and masked before logging.
  * ToLocalErrMsg maps the returned codes to local messages.
  */
 using Newtonsoft.Json.Linq;
@@ -49,9 +51,74 @@
             // whatever the caller passed in.
             if (errcode=="0")
             {
-                is_open = TypeParse.ToBool(json["data"]["is_open"]);
-                wifi_token= TypeParse.To_String(json["data"]["wifi_token"]);
-            }
+                JObject data = GetDataObject(json, ref errcode, ref errmsg);
+                if (data != null)
+                {
+                    is_open = TypeParse.ToBool(data["is_open"]);
+                    wifi_token= TypeParse.To_String(data["wifi_token"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把成功返回但数据格式不正确的结果改写为错误
+        /// </summary>
+        /// <param name="errcode">错误码</param>
+        /// <param name="errmsg">返回错误信息</param>
+        private static void SetInvalidDataError(ref string errcode, ref string errmsg)
+        {
+            // -2 is the same value ToInt falls back to when errcode itself cannot be read, so a
+            // reply that cannot be used is reported the same way whichever part of it is wrong.
+            errcode = "-2";
+            errmsg = "微信返回数据格式不正确";
+        }
+
+        /// <summary>
+        /// 读取返回结果中的data对象
+        /// </summary>
+        /// <param name="json">微信返回结果</param>
+        /// <param name="errcode">错误码</param>
+        /// <param name="errmsg">返回错误信息</param>
+        /// <returns>data对象，缺失或不是对象时返回null并设置错误码</returns>
+        private static JObject GetDataObject(JObject json, ref string errcode, ref string errmsg)
+        {
+            JObject data = json["data"] as JObject;
+            if (data == null)
+            {
+                SetInvalidDataError(ref errcode, ref errmsg);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 读取由对象组成的数组
+        /// </summary>
+        /// <param name="token">数组节点</param>
+        /// <param name="errcode">错误码</param>
+        /// <param name="errmsg">返回错误信息</param>
+        /// <returns>数组中的对象，节点不是数组或含有非对象元素时返回null并设置错误码</returns>
+        private static List<JObject> GetObjectArray(JToken token, ref string errcode, ref string errmsg)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                SetInvalidDataError(ref errcode, ref errmsg);
+                return null;
+            }
+            // Every element is checked before any is returned, so callers never fill a list
+            // partly and then report an error.
+            List<JObject> items = new List<JObject>();
+            foreach (JToken element in array)
+            {
+                JObject item = element as JObject;
+                if (item == null)
+                {
+                    SetInvalidDataError(ref errcode, ref errmsg);
+                    return null;
+                }
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -82,29 +149,39 @@
             errmsg = TypeParse.To_String(json["errmsg"]);
             if (errcode == "0")
             {
-                // totalcount and pagecount are set only when errcode is "0". On failure the
-                // caller's values stay as they were.
-                totalcount = TypeParse.ToInt(json["data"]["totalcount"]);
-                pagecount = TypeParse.ToInt(json["data"]["pagecount"]);
-                // records is parsed only when totalcount is positive. Each element is cast to
-                // JObject in the foreach, so an element that is not an object throws
-                // InvalidCastException.
-                if (totalcount>0)
-                {
-                    JArray shopList = JArray.Parse(TypeParse.To_String(json["data"]["records"]));
-                    WiFiShopInfo shopInfo;
-                    foreach (JObject item in shopList)
+                // totalcount and pagecount are set only when errcode is "0" and the reply data can
+                // be read completely. On failure the caller's values stay as they were.
+                JObject data = GetDataObject(json, ref errcode, ref errmsg);
+                if (data != null)
+                {
+                    int newTotalCount = TypeParse.ToInt(data["totalcount"]);
+                    int newPageCount = TypeParse.ToInt(data["pagecount"]);
+                    // records is read only when totalcount is positive. It must be an array of
+                    // objects; otherwise the reply is reported as errcode "-2" and the list stays
+                    // empty instead of throwing.
+                    List<JObject> records = new List<JObject>();
+                    if (newTotalCount > 0)
                     {
-                        shopInfo = new WiFiShopInfo();
-                        // password, ap_count, template_id, homepage_url and bar_type are not read
-                        // from list entries and stay at default values. GetWiFiShopInfo fills
-                        // those for a single shop.
-                        shopInfo.shop_id= TypeParse.ToLong(item["shop_id"]);
-                        shopInfo.shop_name = TypeParse.To_String(item["shop_name"]);
-                        shopInfo.ssid = TypeParse.To_String(item["ssid"]);
-                        shopInfo.protocol_type = TypeParse.ToInt(item["protocol_type"]);
-                        shopInfo.sid = TypeParse.ToInt(item["sid"]);
-                        shopInfoList.Add(shopInfo);
+                        records = GetObjectArray(data["records"], ref errcode, ref errmsg);
+                    }
+                    if (records != null)
+                    {
+                        totalcount = newTotalCount;
+                        pagecount = newPageCount;
+                        WiFiShopInfo shopInfo;
+                        foreach (JObject item in records)
+                        {
+                            shopInfo = new WiFiShopInfo();
+                            // password, ap_count, template_id, homepage_url and bar_type are not read
+                            // from list entries and stay at default values. GetWiFiShopInfo fills
+                            // those for a single shop.
+                            shopInfo.shop_id= TypeParse.ToLong(item["shop_id"]);
+                            shopInfo.shop_name = TypeParse.To_String(item["shop_name"]);
+                            shopInfo.ssid = TypeParse.To_String(item["ssid"]);
+                            shopInfo.protocol_type = TypeParse.ToInt(item["protocol_type"]);
+                            shopInfo.sid = TypeParse.ToInt(item["sid"]);
+                            shopInfoList.Add(shopInfo);
+                        }
                     }
                 }
             }
@@ -144,14 +221,18 @@
             // the argument.
             if (errcode == "0")
             {
-                wifiShopInfo.shop_name = TypeParse.To_String(json["data"]["shop_name"]);
-                wifiShopInfo.ssid = TypeParse.To_String(json["data"]["ssid"]);
-                wifiShopInfo.password = TypeParse.To_String(json["data"]["password"]);
-                wifiShopInfo.protocol_type = TypeParse.ToInt(json["data"]["protocol_type"]);
-                wifiShopInfo.ap_count = TypeParse.ToInt(json["data"]["ap_count"]);
-                wifiShopInfo.template_id = TypeParse.ToInt(json["data"]["template_id"]);
-                wifiShopInfo.homepage_url = TypeParse.To_String(json["data"]["homepage_url"]);
-                wifiShopInfo.bar_type = TypeParse.ToInt(json["data"]["bar_type"]);
+                JObject data = GetDataObject(json, ref errcode, ref errmsg);
+                if (data != null)
+                {
+                    wifiShopInfo.shop_name = TypeParse.To_String(data["shop_name"]);
+                    wifiShopInfo.ssid = TypeParse.To_String(data["ssid"]);
+                    wifiShopInfo.password = TypeParse.To_String(data["password"]);
+                    wifiShopInfo.protocol_type = TypeParse.ToInt(data["protocol_type"]);
+                    wifiShopInfo.ap_count = TypeParse.ToInt(data["ap_count"]);
+                    wifiShopInfo.template_id = TypeParse.ToInt(data["template_id"]);
+                    wifiShopInfo.homepage_url = TypeParse.To_String(data["homepage_url"]);
+                    wifiShopInfo.bar_type = TypeParse.ToInt(data["bar_type"]);
+                }
             }
             return wifiShopInfo;
         }
@@ -185,22 +266,26 @@
             List<WiFiStatistics> wiFiStatisticsList = new List<WiFiStatistics>();
             if (errcode == "0")
             {
-                // data must be a JSON array of objects, one per statistics entry. Each entry is
-                // read field by field into a new WiFiStatistics value.
-                JArray wiFiStatisticsArray = JArray.Parse(TypeParse.To_String(json["data"]));
-                WiFiStatistics wiFiStatisticsInfo;
-                foreach (JObject item in wiFiStatisticsArray)
-                {
-                    wiFiStatisticsInfo = new WiFiStatistics();
-                    wiFiStatisticsInfo.shop_id = TypeParse.ToLong(item["shop_id"]);
-                    wiFiStatisticsInfo.statis_time= TypeParse.ToLong(item["statis_time"]);
-                    wiFiStatisticsInfo.total_user = TypeParse.ToInt(item["total_user"]);
-                    wiFiStatisticsInfo.homepage_uv = TypeParse.ToInt(item["homepage_uv"]);
-                    wiFiStatisticsInfo.new_fans = TypeParse.ToInt(item["new_fans"]);
-                    wiFiStatisticsInfo.total_fans = TypeParse.ToInt(item["total_fans"]);
-                    wiFiStatisticsInfo.wxconnect_user = TypeParse.ToInt(item["wxconnect_user"]);
-                    wiFiStatisticsInfo.connect_msg_user = TypeParse.ToInt(item["connect_msg_user"]);
-                    wiFiStatisticsList.Add(wiFiStatisticsInfo);
+                // data must be a JSON array of objects, one per statistics entry. Any other shape
+                // is reported as errcode "-2" and the list stays empty. Each entry is read field by
+                // field into a new WiFiStatistics value.
+                List<JObject> items = GetObjectArray(json["data"], ref errcode, ref errmsg);
+                if (items != null)
+                {
+                    WiFiStatistics wiFiStatisticsInfo;
+                    foreach (JObject item in items)
+                    {
+                        wiFiStatisticsInfo = new WiFiStatistics();
+                        wiFiStatisticsInfo.shop_id = TypeParse.ToLong(item["shop_id"]);
+                        wiFiStatisticsInfo.statis_time= TypeParse.ToLong(item["statis_time"]);
+                        wiFiStatisticsInfo.total_user = TypeParse.ToInt(item["total_user"]);
+                        wiFiStatisticsInfo.homepage_uv = TypeParse.ToInt(item["homepage_uv"]);
+                        wiFiStatisticsInfo.new_fans = TypeParse.ToInt(item["new_fans"]);
+                        wiFiStatisticsInfo.total_fans = TypeParse.ToInt(item["total_fans"]);
+                        wiFiStatisticsInfo.wxconnect_user = TypeParse.ToInt(item["wxconnect_user"]);
+                        wiFiStatisticsInfo.connect_msg_user = TypeParse.ToInt(item["connect_msg_user"]);
+                        wiFiStatisticsList.Add(wiFiStatisticsInfo);
+                    }
                 }
             }
             return wiFiStatisticsList;
@@ -257,7 +342,11 @@
             // qrcode_url is set only on success. Otherwise it keeps the caller's value.
             if (errcode=="0")
             {
-                qrcode_url = TypeParse.To_String(json["data"]["qrcode_url"]);
+                JObject data = GetDataObject(json, ref errcode, ref errmsg);
+                if (data != null)
+                {
+                    qrcode_url = TypeParse.To_String(data["qrcode_url"]);
+                }
             }
         }
 
@@ -281,7 +370,11 @@
             errmsg = TypeParse.To_String(json["errmsg"]);
             if (errcode == "0")
             {
-                connect_url = TypeParse.To_String(json["data"]["connect_url"]);
+                JObject data = GetDataObject(json, ref errcode, ref errmsg);
+                if (data != null)
+                {
+                    connect_url = TypeParse.To_String(data["connect_url"]);
+                }
             }
         }
 
@@ -344,10 +437,14 @@
             {
                 // template_id is read with -1 as the second argument, and url is filled only when
                 // template_id is 1. For any other template, url keeps the caller's value.
-                template_id = TypeParse.ToInt(json["data"]["template_id"],-1);
-                if (template_id==1)
-                {
-                    url = TypeParse.To_String(json["data"]["url"]);
+                JObject data = GetDataObject(json, ref errcode, ref errmsg);
+                if (data != null)
+                {
+                    template_id = TypeParse.ToInt(data["template_id"],-1);
+                    if (template_id==1)
+                    {
+                        url = TypeParse.To_String(data["url"]);
+                    }
                 }
             }
         }
